Touches and mouse presses are not tracked separately. A second finger going down extends the first finger's click window, so a long hold can count as a click. Messages go to whatever is under the pointer at that moment: sliding off a control leaves it pressed and can click its neighbour, and a touch the system cancels never releases anything. Each press should belong to the control it began on, which gets its drags and its release. A click needs a quick release over that same control. Pointers that began elsewhere should send a control nothing.

The present code keeps one float, clickCheckTime, for every pointer. Each touch that begins, and each mouse button that goes down, sets it to Time.time plus clickGapTime, which is 0.3. When any touch ends or any button comes up, that same value is compared with Time.time to choose between OnClick and OnPress(false). Nothing records which finger opened the window, so the value only ever describes the latest press.

Two fingers are enough to make this wrong. Finger 0 goes down on control A at 10.0, which sets the value to 10.3. Finger 1 goes down on control B at 10.2, which moves it to 10.5. If finger 0 lifts at 10.4, the check asks whether 10.5 is greater than 10.4, and A receives OnClick although it was held for 0.4 seconds. With a window per finger the check for finger 0 is 10.3 against 10.4, so A receives OnPress(false), and finger 1 still has its own limit of 10.5.

The second cause is that every message is aimed by a fresh raycast. OnPress, OnClick and OnDrag each take a position and send to the control hit there, with no memory of where the press started. A control that receives OnPress(true) is therefore told about the release only if the pointer happens to be over it when it lifts. A button that draws itself as pressed probably stays that way once the finger slides off.

A single finger shows it. Say it goes down on A at 5.0, slides to B and lifts at 5.2. Today the window runs to 5.3, so the release counts as a click, and it goes to B, which was never pressed, while A hears nothing more. What I want is OnPress(false) for A and nothing for B. If the same finger lifts at 5.2 while still over A, A gets OnClick, exactly as it does now.

Both faults come from the same missing fact, which is what a given pointer is holding. So I keep a small record per held pointer, with the control it began on and the time until which its release counts as a click, and look it up by pointer id. Turning the float into a table of times would cure the two-finger case alone and leave the slide-off case as it is, so the control has to be in the record too.

For touches the id has to be fingerId and not the loop index i. The index is only a position in this frame's list of touches, and it can shift when another finger lifts, whereas fingerId stays with the finger for the life of the touch. Keying on the index would bring back the same mix-up in a form that is harder to spot.

The mouse goes through the same table, so it needs ids that cannot meet a finger's. Finger ids are not negative, so I use -1 minus the button number: the left button is -1 and the right one is -2. A single id for the whole mouse would let a right press overwrite a left press that is still held, which is the shared window again on a smaller scale. Drag events carry the button as well, so they find the right record.

On a press I raycast as before and store a record only when the ray finds a control. A pointer that goes down on empty space has no record, so its later drags and its release do nothing. That is a real difference: today a finger that begins on nothing and passes over a control sends it OnDrag, and a release there sends OnClick or OnPress(false). A control that never saw the press has no use for the end of it, and the task asks for this outcome.

The release takes the record out of the table first and then decides. It is a click only if the window is still open and a raycast at the release position finds the same control. Otherwise the held control receives OnPress(false). The comparison stays strict, so a release at exactly the limit is not a click, as today. A click still comes without an OnPress(false), because subclasses probably rely on OnClick to end the press and a second message could make them act twice.

Removing the record before sending matters too. A handler may well close a panel or destroy its own object, and I do not want a finished press left in the table while that runs. For the same reason the held control is tested before use in both the release and the drag: it may have been destroyed while the finger was down. That test has to come before the comparison with the raycast result, since a destroyed object and an empty result would compare as equal.

Drags now go to the held control without any raycast. A slider or scroll area keeps receiving deltas when the finger runs past its edge, where today they stop the moment the ray misses it and go to a neighbour if one is hit. The argument of the message is still the delta, so handlers need no change. A drag does not close the click window, which is also how it works now; adding a movement threshold would be a separate decision about feel.

The touch loop handles Began, Moved and Ended and has no branch for Canceled, so a touch taken over by the system leaves its control pressed. With a record in hand this is easy to put right: a canceled touch goes through the same release path, flagged so that it can never be a click however quick it was. The press path uses the same route for a record that is still there when its id goes down again, which can happen if the end of a press is missed; the old control is let go before the new press is stored.

Two fingers on one control remain two presses. The control receives OnPress(true) twice, and each finger then produces its own OnClick or OnPress(false). Merging them into one state would mean counting holders per control, and I leave that alone because the messages already arrive this way. The comments that describe a single shared window and messages sent to whatever is under the pointer stop being true, so they have to be reworded along with the code.

Tests should pin down the two timelines above, with A and B on layers in EventReceiverMask: the overlapping fingers, where A gets OnPress(false) at 10.4, and the slide from A to B, where B gets nothing. Beyond those I would check a touch canceled at once, which must give OnPress(false) and no OnClick, a drag that leaves its control and keeps reporting to it, a press begun on empty space that ends over a control in silence, and a control destroyed while held, whose release must pass without an error.

@@ -1,21 +1,34 @@
 /*
  * Converts raw touches and mouse events into press, drag and click messages sent to clickable
- * controls under the pointer. Each event is raycast from this object's camera against
- * EventReceiverMask, and the message goes to the NGUIClickableControlBase on the hit object. A
- * press opens a short click window. A release inside that window is sent as OnClick, and a later
- * release is sent as OnPress(false). The window is one shared time value, so overlapping touches
- * overwrite each other's window.
+ * controls. A press is raycast from this object's camera against EventReceiverMask and belongs to
+ * the NGUIClickableControlBase on the hit object until that pointer is released, so its drags and
+ * its release go to that control too. Each pointer has its own short click window. A release
+ * inside that window and over the same control is sent as OnClick. Any other release, or a
+ * canceled touch, is sent as OnPress(false).
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NGUIClickEventManager : NGUIControlBase
 {
 	public LayerMask EventReceiverMask;
-	float clickCheckTime =  0;
 
 	/// <summary>
-	/// For example, a press at time 10.0 sets clickCheckTime to 10.3. A release at 10.2 then
-	/// becomes a click, while a release at 10.5 becomes a release press.
+	/// A press that is still held: the control it began on and the time until which its release
+	/// counts as a click.
+	/// </summary>
+	class PointerPress
+	{
+		public NGUIClickableControlBase Control;
+		public float ClickCheckTime;
+	}
+
+	// Held presses by pointer id. Touches use their fingerId, and mouse buttons use negative ids.
+	Dictionary<int, PointerPress> presses = new Dictionary<int, PointerPress>();
+
+	/// <summary>
+	/// For example, a press at time 10.0 sets its ClickCheckTime to 10.3. A release at 10.2 over
+	/// the same control then becomes a click, while a release at 10.5 becomes a release press.
 	/// </summary>
 	float clickGapTime = 0.3f;
 
@@ -36,25 +49,20 @@
 		{
 			if (Input.GetTouch(i).phase.Equals(TouchPhase.Began))
 			{
-				clickCheckTime = Time.time + clickGapTime;
-				OnPress(Input.GetTouch(i).position, true);
+				OnPress(Input.GetTouch(i).fingerId, Input.GetTouch(i).position);
 			}
 			else if (Input.GetTouch(i).phase.Equals(TouchPhase.Moved))
 			{
-				OnDrag(Input.GetTouch(i).position, Input.GetTouch(i).deltaPosition);
+				OnDrag(Input.GetTouch(i).fingerId, Input.GetTouch(i).deltaPosition);
 			}
 			else if (Input.GetTouch(i).phase.Equals(TouchPhase.Ended))
 			{
-				if(clickCheckTime > Time.time)
-				{
-					// A quick release sends only OnClick. The control gets no OnPress(false) for
-					// it.
-					OnClick(Input.GetTouch(i).position);
-				}
-				else
-				{
-					OnPress(Input.GetTouch(i).position, false);
-				}
+				OnRelease(Input.GetTouch(i).fingerId, Input.GetTouch(i).position, false);
+			}
+			else if (Input.GetTouch(i).phase.Equals(TouchPhase.Canceled))
+			{
+				// The system ended this touch, so it must never count as a click.
+				OnRelease(Input.GetTouch(i).fingerId, Input.GetTouch(i).position, true);
 			}
 		}
 
@@ -67,25 +75,19 @@
 			
 			if (evt.isMouse)
 			{
+				// Finger ids are never negative, so each button gets an id of its own.
+				int pointerId = -1 - evt.button;
 				if (evt.type.Equals(EventType.MouseDrag))
 				{
-					OnDrag(evt.mousePosition, evt.delta);
+					OnDrag(pointerId, evt.delta);
 				}
 				else if (evt.type.Equals(EventType.MouseDown))
 				{
-					clickCheckTime = Time.time + clickGapTime;
-					OnPress(evt.mousePosition, true);
+					OnPress(pointerId, evt.mousePosition);
 				}
 				else if (evt.type.Equals(EventType.MouseUp))
 				{
-					if(clickCheckTime > Time.time)
-					{
-						OnClick(evt.mousePosition);
-					}
-					else
-					{
-						OnPress(evt.mousePosition, false);
-					}
+					OnRelease(pointerId, evt.mousePosition, false);
 				}
 			}
 		}
@@ -95,8 +97,11 @@
 	{
 	}
 	
-	void OnPress(Vector2 _position, bool IsPress)
+	void OnPress(int _pointerId, Vector2 _position)
 	{
+		// A press whose end was never seen must not leave its control held down.
+		OnRelease(_pointerId, _position, true);
+
 		RaycastHit hit = new RaycastHit();
 		Ray ray = camera.ScreenPointToRay(_position);
 		// Only colliders on layers in EventReceiverMask and within the camera's far distance can
@@ -106,24 +111,45 @@
 			NGUIClickableControlBase ctrl = hit.transform.gameObject.GetComponent<NGUIClickableControlBase>();
 			if(ctrl)
 			{
+				PointerPress press = new PointerPress();
+				press.Control = ctrl;
+				press.ClickCheckTime = Time.time + clickGapTime;
+				presses[_pointerId] = press;
+
 				// SendMessage reaches the protected virtual handlers of NGUIClickableControlBase
 				// subclasses.
-				ctrl.SendMessage("OnPress", IsPress);
+				ctrl.SendMessage("OnPress", true);
 			}
 		}
 	}
 	
-	void OnClick(Vector2 _position)
+	void OnRelease(int _pointerId, Vector2 _position, bool _canceled)
 	{
+		PointerPress press;
+		if (!presses.TryGetValue(_pointerId, out press))
+		{
+			return;
+		}
+		presses.Remove(_pointerId);
+
+		// The control may have been destroyed while it was held.
+		if (!press.Control)
+		{
+			return;
+		}
+
 		RaycastHit hit = new RaycastHit();
 		Ray ray = camera.ScreenPointToRay(_position);
-		if (Physics.Raycast(ray, out hit, camera.far, EventReceiverMask))
+		if (!_canceled && press.ClickCheckTime > Time.time
+			&& Physics.Raycast(ray, out hit, camera.far, EventReceiverMask)
+			&& hit.transform.gameObject.GetComponent<NGUIClickableControlBase>() == press.Control)
 		{
-			NGUIClickableControlBase ctrl = hit.transform.gameObject.GetComponent<NGUIClickableControlBase>();
-			if(ctrl)
-			{
-				ctrl.SendMessage("OnClick");
-			}
+			// A quick release sends only OnClick. The control gets no OnPress(false) for it.
+			press.Control.SendMessage("OnClick");
+		}
+		else
+		{
+			press.Control.SendMessage("OnPress", false);
 		}
 	}
 	
@@ -141,17 +167,12 @@
 		}
 	}
 	
-	void OnDrag(Vector2 _position, Vector2 _deltaPosition)
+	void OnDrag(int _pointerId, Vector2 _deltaPosition)
 	{
-		RaycastHit hit = new RaycastHit();
-		Ray ray = camera.ScreenPointToRay(_position);
-		if (Physics.Raycast(ray, out hit, camera.far, EventReceiverMask))
+		PointerPress press;
+		if (presses.TryGetValue(_pointerId, out press) && press.Control)
 		{
-			NGUIClickableControlBase ctrl = hit.transform.gameObject.GetComponent<NGUIClickableControlBase>();
-			if(ctrl)
-			{
-				ctrl.SendMessage("OnDrag", _deltaPosition);
-			}
+			press.Control.SendMessage("OnDrag", _deltaPosition);
 		}
 	}
 
